Texture styles are numbered only by their position in the list. The header comment admits that inserting a member renumbers every later one. Styles are read from layout definitions, so a style saved as a number can silently change meaning after an unrelated insertion. Each style should keep the number it has today, the pinning should be visible on every member, and the comments should tell maintainers how to add a new style safely.

Today only `none` has an explicit value of 0. Every other member gets its number from its position. That gives `v2_retainAspectRatio` 1, the crop styles 2 and 3, the V1 styles 4 through 10 and `autoFil` 11. The header comment states the risk itself: "Inserting a member renumbers every later one." The comment above `autoFil` only asks that new members go after it. That is a convention, and the compiler does not enforce it.

The enum sits among the XML controller scripts, so layout data is probably turned into an `ETextureStyle` somewhere. Where that happens through an integer cast or a stored number, the meaning of the data depends entirely on declaration order. Here is a concrete case. A value of 4 means `streachToRatio` today. Suppose a maintainer adds a fourth v2 style right after `v2_retainAspectRatioCropToCenter`, which is where the v2 summary says v2 styles belong. Then 4 becomes the new style and `streachToRatio` moves to 5. Every stored 4 now picks a different rendering path, and nothing fails loudly.

I want to pin every member to its current number explicitly: `v2_retainAspectRatio = 1` through `v2_retainAspectRatioCropToCenter = 3`, `streachToRatio = 4` through `tileX = 10`, and `autoFil = 11`. Another option is to keep the values implicit and add more warning comments. That is what exists now, and it relies on everyone reading them. A second option is to reorder the list so new styles naturally land at the end. That would itself renumber saved data. Explicit values are the only approach that makes the numbers independent of order without changing any of them.

The values must not move at all. I will check each one against the implicit count: none 0, the three v2 styles 1 to 3, the seven V1 styles 4 to 10, and autoFil 11. Existing callers that pass `ETextureStyle.none` or `ETextureStyle.tileX` keep getting 0 and 10. Anything that switches on names or compares values behaves exactly as before. The long trailing comments on each member stay attached to their lines, so the V1 explanations remain readable. Two comments become false and need rewriting. The header must now say that values are explicit and that a new member takes the next free number, 12. The `autoFil` summary calls 11 "the last implicit value", so it must instead say that 11 is the highest value in use.

With the numbers explicit, a new style can also sit next to its relatives in the source, for example a new v2 style beside the other v2 ones, as long as it takes 12 or higher. The guidance will say exactly that rather than tying placement to position. Duplicate numbers would compile silently in C#. The comment should therefore warn against reusing a value, not just against changing one.

A test should pin the table. It should assert that `(int)ETextureStyle.none` is 0, `v2_retainAspectRatioCropToCenter` is 3, `streachToRatio` is 4, `tileX` is 10 and `autoFil` is 11. It should also check that `Enum.GetValues` yields twelve distinct numbers. That way an accidental duplicate or renumbering fails the build's tests and does not reach saved layouts.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Implicit values follow order: none is 0, the v2 styles are 1 to 3, and the V1 styles start at 4.
-/// Inserting a member renumbers every later one.
+/// Every member carries an explicit value: none is 0, the v2 styles are 1 to 3, and the V1 styles are 4 to 11.
+/// The numbers are fixed so that styles stored by number keep their meaning; never change or reuse a
+/// value, and give a new member the next free number (12), wherever it is placed in the list.
 /// </summary>
 public enum ETextureStyle
 {
@@ -9,43 +10,43 @@
 	/// The v2 styles sit first so their numbers stay low and fixed while V1 styles remain only for
 	/// reference.
 	/// </summary>
-	v2_retainAspectRatio, 	// V2 leaves the image scaled and changes the item
+	v2_retainAspectRatio = 1, 	// V2 leaves the image scaled and changes the item
 							// size accordingly, keeping the image size depended
 							// on the width set in the X field (In V2 all 
 							// textures retain their original proportions).
 							
-	v2_retainAspectRatioCrop, // V2 leaves the image size as defined and keeps original image proportions (In V2 the final
+	v2_retainAspectRatioCrop = 2, // V2 leaves the image size as defined and keeps original image proportions (In V2 the final
 							  // size of the texture is defined by snap and
 							  // other options, not the size in the UITexture
 							  // (not UILabel)
-	v2_retainAspectRatioCropToCenter, // same as previous, with center crop
+	v2_retainAspectRatioCropToCenter = 3, // same as previous, with center crop
 	
 	// V1 (outdated - only for reference)
-	streachToRatio, // define box so that it fits (is scalled) to fit all avilable pixles without cuttting the image - no more elements on the screen are cut/coverd
+	streachToRatio = 4, // define box so that it fits (is scalled) to fit all avilable pixles without cuttting the image - no more elements on the screen are cut/coverd
 		// in this option u need to define the width of the box of which you use the texture, all other pixles, be it on side / top / bottom will be updated so that not to looks stretched
 		//regarding teh height, will not matter how big it is, other pixtles on all sides we be added in order to fit the image (satify 4/3 ratio).
 
-	forceRatioStreachToFillParent, //in this option you have the control over the width and the heignt of the object - this control us used to disttort
+	forceRatioStreachToFillParent = 5, //in this option you have the control over the width and the heignt of the object - this control us used to disttort
 		// u move top of the image (and the top bottom the image) down so that top of the image covers not distored regio
 		// or u move the botto bottom of the image (and the top of the image) up so that top of the image covers not distored regio
 
-	streachToNearestRatio, //in this option you have the control over the width and the heignt of the object - this control us used to disttort
+	streachToNearestRatio = 6, //in this option you have the control over the width and the heignt of the object - this control us used to disttort
 		// what this option does is that it aplies the stretch to the option, that ratio in the image is is not distorted (sacling pixles on x))
 					// U have chooice to choose the actual shape.
 					// Regarding width or height, it is scalled according to the width or height of the aspect ratio image
 
-	streachToFitRatio, //in this option you have the control over the width and the heignt of the object - this control us used to disttort
+	streachToFitRatio = 7, //in this option you have the control over the width and the heignt of the object - this control us used to disttort
 		// what this option does is that it aplies the stretch to the option, that ratio in the image is is not distorted (sacling pixles on x))
 					// U have chooice to choose the actual shape.
 					// Regarding width or height, it is scaled according to the width or height of the onject that we are filling the texture
 
-	tile, //texture is repeated ( pasted ) over and over until it fills are of the defined object dimmensions
+	tile = 8, //texture is repeated ( pasted ) over and over until it fills are of the defined object dimmensions
 
-	tileToFitParent, //textude is repeated ( pasted ) over and over until it fills are of the parent object dimmensions
+	tileToFitParent = 9, //textude is repeated ( pasted ) over and over until it fills are of the parent object dimmensions
 
-	tileX, //tile only along X axes (tile only along one axes (other is then denined by the object), this will prevent from tiles standing eachother to close
+	tileX = 10, //tile only along X axes (tile only along one axes (other is then denined by the object), this will prevent from tiles standing eachother to close
     /// <summary>
-    /// autoFil is 11, the last implicit value; new members belong after it.
+    /// autoFil is 11, the highest value in use; a new member takes 12 or above and must not reuse a number.
     /// </summary>
-    autoFil
+    autoFil = 11
 }
